The icon-only button gives no visual feedback while it is being pressed. Pointer down only requests the click sound, pointer up does nothing, and the icon keeps the plain enabled colour the whole time. That makes hint, pause, restart, skip and back buttons feel unresponsive on touch screens, where there is no hover state. While a primary press is held over the button, the icon should show a darker version of the themed colour. It should lift when the pointer slides off, come back when the pointer returns, and clear on release. The disabled colour must still win, and nothing about clicks, sounds or listeners should change.

Today the button's whole visual vocabulary is two colours. `UpdateState` picks `Theme.ImageButtonColor` when the element and its ancestors are enabled and `Theme.ImageButtonDisabledColor` otherwise. It only runs on enable, on enable and parent-enable events, and on theme changes. `OnPointerDown` requests `Theme.Button.Sound` and nothing else, and `OnPointerUp` is empty. So from the moment a finger lands on the icon until it lifts, the icon looks exactly as it did before. The header comment even says outright that pointer up does nothing. This button is used for hint, pause, restart, skip and back controls, and those are exactly the controls players tap on mobile, where there is no hover to hint that a press registered.

I want a held press to show up as a darker icon. It should follow the usual button convention: dark while the pressing pointer is over the button, back to normal if the pointer slides off while still held, and dark again if it slides back. Letting go ends it either way. This needs the button to know two things: whether a press is in progress, and whether that press's pointer is currently inside. For the second, the class needs pointer enter and exit events, so it should also implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That namespace is already imported, so no new using is required.

The theme only offers the enabled and disabled image-button colours. I would rather not invent a theme member for a pressed colour that other code would then have to supply. So I derive the pressed colour from `Theme.ImageButtonColor` by lerping toward black by a serialized amount, `_pressedDarkening`. It is limited to 0..1 with `Range` and defaults to 0.25. `Color.Lerp` toward `Color.black` would also pull alpha toward 1, and that would make a deliberately translucent themed icon suddenly opaque while pressed. To avoid that I copy the base colour's alpha back after the lerp. I hold the theme value in a local `Color` first. If the theme exposes `Color32` instead, the implicit conversion covers it, and the same goes for assigning back into `Icon.Color`.

Take a themed colour of (1, 1, 1, 1) and the default darkening of 0.25. Under the present lines, a held press paints (1, 1, 1, 1) throughout. Under the new lines it paints (0.75, 0.75, 0.75, 1) while the pointer stays over the button, and (1, 1, 1, 1) again once it leaves or lifts. A translucent colour of (1, 1, 1, 0.5) becomes (0.75, 0.75, 0.75, 0.5) while pressed, not (0.75, 0.75, 0.75, 0.625), which a plain lerp would give. A disabled button keeps painting `ImageButtonDisabledColor` no matter what, because `UpdateState` checks the disabled case first and only then looks at the press.

Which presses count matters. The sound stays as it is: any pointer down on an enabled button requests it, themeable or not, exactly as now. The visual press, though, I start only for `PointerEventData.InputButton.Left`, which also covers touches. The reason is that Unity's standalone input module probably reports enter and exit with the primary mouse pointer's id. A right-button press would then never see its exit and could stay dark after the cursor leaves. I also record `eventData.pointerId` and start a new press only when none is in progress. A second finger landing on the button, or hovering over it, then cannot steal or end the first finger's press. Pointer up ends the press only for the recorded id.

Enter and exit share one small helper. It does nothing unless a press is active, the event's pointer id matches, and the inside flag would actually change. That keeps repaints to real transitions. Plain hover over an unpressed button does nothing at all, since the visual is pressed-only. On pointer down I set the inside flag to true directly, because the down event is itself proof the pointer is over the button, and I do not want to depend on an enter event having arrived first.

Releasing the press clears both flags and repaints. I considered ending the press in `OnPointerClick`, but Unity delivers pointer up before click and delivers no click at all when the release happens off the button. Pointer up is the one event that always closes the press, so it belongs there. `OnPointerClick` stays exactly as it is: gated on `RespondsToInteraction` and invoking `_onClick` with the button. The callers' `AddClickListener` and `RemoveClickListener` uses are untouched.

Enable changes need care. Callers flip `IsEnabled` at runtime; the hint view, for example, toggles it from several paths. That can happen while a finger is down. If the button becomes disabled mid-press, I drop the press state right away. Otherwise, if it were re-enabled before the finger lifted, it would jump straight back to the darkened colour for a press that was never visibly in progress. Both `OnEnabledChanged` and `OnParentEnabledChanged` currently just call `UpdateState`. I route them through one helper that cancels the press when `RespondsToInteraction` is false and then repaints. Since `IsEnabledInHierarchy` walks the ancestor chain, a parent being disabled cancels the press just as a local disable does.

`OnDisable` already clears `_themeConfig`, and the press flags should be cleared there too. When a GameObject is deactivated mid-press, the EventSystem probably never sends this component its pointer up. Without the reset, the button would come back from `OnEnable` already looking pressed. I only reset the flags there and do not repaint. `OnEnable` calls `UpdateState` anyway, and painting while disabled would mean fetching a theme just before the cache is thrown away.

Non-themeable buttons need a decision. When `IsThemeable` is false, `UpdateState` deliberately leaves `Icon.Color` to whoever owns it, so the press feedback is not applied there either. Tracking the press still runs, which is cheap and harmless, and the sound behaviour for non-themeable buttons is unchanged. If that mode ever wants feedback, it would need a different mechanism, such as scale, that does not fight the owner's colour.

Theme changes mid-press work without extra code. `OnThemeChanged` swaps the cached theme and calls `UpdateState`, which recomputes the pressed colour from the new `ImageButtonColor` because the press flags survive the swap.

The header comment currently says pointer up does nothing and that only the cached theme is cleared on disable. Both become false, so I rewrite it to describe the press darkening, the off-button lift, that pointer up ends the press, and that the press is also cleared on disable. The remark about a parent-enabled event alone changing the colour stays true and stays in place.

A test should pin down several things. A primary down on an enabled, themeable button paints the darkened colour with alpha preserved. An exit for the same pointer id restores the normal colour, and a re-enter darkens it again. An exit for a different pointer id changes nothing. Pointer up for the recorded id restores the normal colour. Disabling the element or an ancestor mid-press shows the disabled colour, and re-enabling shows the normal colour, not the pressed one. A right-button down still requests the sound but does not darken. Disabling the component mid-press and enabling it again shows the normal colour. Clicks still reach listeners only when the button responds to interaction.

@@ -1,10 +1,12 @@
 /*
  * Icon-only button that follows UiButton's interaction rules but themes only its icon colour,
- * using the theme's enabled or disabled image-button colour. Pointer down requests the theme's
- * regular button sound, a click invokes registered listeners, and pointer up does nothing. All of
- * these are gated on the element and its UiElement ancestors being enabled. Enable, parent-enable
- * and theme events from its UiElement trigger repaints. There is no style map, so only the cached
- * theme is cleared on disable.
+ * using the theme's enabled or disabled image-button colour, darkened while a primary press is
+ * held over it. Pointer down requests the theme's regular button sound and starts the press, a
+ * click invokes registered listeners, and pointer up ends the press. Pointer down and click are
+ * gated on the element and its UiElement ancestors being enabled, and losing that state cancels a
+ * press in progress. Leaving the button while held lifts the darkening until the pointer comes
+ * back. Enable, parent-enable and theme events from its UiElement trigger repaints. There is no
+ * style map, so only the cached theme and the press are cleared on disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +17,27 @@
     IPointerDownHandler,
     IPointerUpHandler,
     IPointerClickHandler,
+    IPointerEnterHandler,
+    IPointerExitHandler,
     IEnableable,
     IThemeable
 {
   public UiImage Icon;
 
   [SerializeField] private bool _isThemeable = true;
+
+  /// <summary>
+  /// How far the enabled icon colour is pulled toward black while pressed; alpha is kept.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] private float _pressedDarkening = 0.25f;
+
+  private bool _isPressed;
+
+  private int _pressedPointerId;
+
+  private bool _isPointerInside;
+
+  private bool IsPressedVisually => _isPressed && _isPointerInside;
 
   /// <summary>
   /// The delegate type is nested in this class and receives a UiImageButton, so it is distinct from
@@ -42,11 +59,47 @@
     {
       // The sound is requested even when the button is not themeable.
       Contexts.sharedInstance.audio.CreateEntity().AddAudio(Theme.Button.Sound);
+
+      // Only primary presses darken the icon, and a second pointer cannot take over a press.
+      if (!_isPressed && eventData.button == PointerEventData.InputButton.Left)
+      {
+        _isPressed = true;
+        _pressedPointerId = eventData.pointerId;
+        _isPointerInside = true;
+        UpdateState();
+      }
     }
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
+    if (_isPressed && eventData.pointerId == _pressedPointerId)
+    {
+      _isPressed = false;
+      _isPointerInside = false;
+      UpdateState();
+    }
+  }
+
+  public void OnPointerEnter(PointerEventData eventData)
+  {
+    SetPressedPointerInside(eventData, true);
+  }
+
+  public void OnPointerExit(PointerEventData eventData)
+  {
+    SetPressedPointerInside(eventData, false);
+  }
+
+  private void SetPressedPointerInside(PointerEventData eventData, bool isInside)
+  {
+    if (!_isPressed || eventData.pointerId != _pressedPointerId || _isPointerInside == isInside)
+    {
+      return;
+    }
+
+    _isPointerInside = isInside;
+    UpdateState();
   }
 
   public void OnPointerClick(PointerEventData eventData)
@@ -73,7 +126,21 @@
     {
       // A parent-enabled event alone can change this result, since the test walks the ancestor
       // chain.
-      Icon.Color = UiElement.IsEnabledInHierarchy(this.UiElement) ? Theme.ImageButtonColor : Theme.ImageButtonDisabledColor;
+      if (!UiElement.IsEnabledInHierarchy(this.UiElement))
+      {
+        Icon.Color = Theme.ImageButtonDisabledColor;
+      }
+      else if (IsPressedVisually)
+      {
+        Color baseColor = Theme.ImageButtonColor;
+        Color pressedColor = Color.Lerp(baseColor, Color.black, _pressedDarkening);
+        pressedColor.a = baseColor.a;
+        Icon.Color = pressedColor;
+      }
+      else
+      {
+        Icon.Color = Theme.ImageButtonColor;
+      }
     }
   }
 
@@ -103,6 +170,9 @@
     RemoveEnableEventListeners();
     RemoveThemeEventListeners();
     _themeConfig = null;
+    // The pointer up may never arrive once the object is inactive, so drop the press here.
+    _isPressed = false;
+    _isPointerInside = false;
   }
 
   public void AddEnableEventListeners()
@@ -119,11 +189,24 @@
 
   public void OnEnabledChanged(UiElement uiElement, bool value)
   {
-    UpdateState();
+    RefreshAfterEnableChange();
   }
 
   public void OnParentEnabledChanged(UiElement uiElement, bool isEnabled)
   {
+    RefreshAfterEnableChange();
+  }
+
+  private void RefreshAfterEnableChange()
+  {
+    // A press that outlives a disable must not reappear darkened if the button is re-enabled
+    // before the pointer lifts.
+    if (_isPressed && !RespondsToInteraction)
+    {
+      _isPressed = false;
+      _isPointerInside = false;
+    }
+
     UpdateState();
   }
 
